When a Tick handler throws, TickError subscribers are told about the exception but have no way to keep the timer from restarting, so a permanent fault repeats every interval. Let a TickError handler set Cancel on its event args to end the timer. Without that, behaviour stays as it is.

When OnTick throws, the catch block wraps the exception in a TickErrorEventArgs and hands it to OnTickError. Those args carry only Error, and the instance is created inline, so nothing a handler writes to it is ever read back. The restart depends solely on the Cancel flag of the tick's own args, which a TickError handler never receives. The code that learns about the failure is therefore the one place that cannot decide whether to carry on. Calling Stop from that handler is no answer either, because the restart decision comes after it returns.

I give TickErrorEventArgs a Cancel property in the same form as the existing Error property, false unless set. The catch block keeps the args in a local and, once OnTickError returns, copies a true Cancel into tickEventArgs. The existing resume check then needs no second condition. Cancelling automatically on any exception would be simpler, but it would end timers that today survive a passing failure, so the choice has to belong to the subscriber.

Take a Tick that throws a TimeoutException with its own Cancel still false, and a TickError handler that wants to give up. At present tickEventArgs.Cancel remains false and the timer resumes. With the new property set to true, tickEventArgs.Cancel becomes true and it does not. If Tick sets Cancel to true and then throws, the timer stays stopped in both versions, even when the error handler leaves its flag false, because I only ever copy true. With no TickError subscriber the flag stays false and the timer resumes as before.

Several TickError handlers share one args object, so the last value written wins. An exception from a TickError handler still escapes the catch block. The constructor signature is unchanged, and the subscription in TRFileRsyncManager uses only TickEventArgs, so it is unaffected. Tests should pin down the throwing tick with the error flag set, with it left alone, and with Cancel already set by Tick.

@@ -110,9 +110,19 @@
         public class TickErrorEventArgs : EventArgs
         {
             private System.Exception _error;
+            private bool _cancel = false;
             public TickErrorEventArgs(System.Exception error)
             {
                 Error = error;
+            }
+
+            /// <summary>
+            /// Gets or Sets a value indicating if the Timer stays stopped after this error
+            /// </summary>
+            public bool Cancel
+            {
+                get { return _cancel; }
+                set { _cancel = value; }
             }
 
             /// <summary>
@@ -182,9 +192,15 @@
             catch (System.Exception ex)
             {
                 // An exception from Tick is passed to TickError instead of being rethrown. The
-                // timer then still restarts unless Cancel was set before the throw. An exception
-                // thrown by a TickError handler itself is not caught here.
-                OnTickError(new TickErrorEventArgs(ex));
+                // timer then still restarts unless Cancel was set, by Tick before the throw or by
+                // a TickError handler. An exception thrown by a TickError handler itself is not
+                // caught here.
+                TickErrorEventArgs tickErrorEventArgs = new TickErrorEventArgs(ex);
+                OnTickError(tickErrorEventArgs);
+
+                // Only a true value is copied, so a cancellation made by Tick is never undone
+                if (tickErrorEventArgs.Cancel)
+                    tickEventArgs.Cancel = true;
             }
 
             // Resume counting up the Interval if not cancelled
